Filling an interaction is the busiest thing done with it, yet its lists can only be extended one element per call. A loader that already holds all the messages, lifelines or fragments of a large diagram makes a call for each, and the backing list reallocates and copies itself repeatedly as it grows. The only bulk route is a set method, which discards the current entries and shares the caller's list. I want every list on the interaction to accept a whole sequence at once, appended in order, with existing add and set methods behaving exactly as they do now.

The class is a container, so its only path that runs often is the one that fills it. Today addMessage does a single this.message.Add(msg), and addCovered, addGeneralOrdering, addFragment and addFormalGate have the same shape. Each is fine for one element. The cost shows when a caller has the complete collection in hand and still has to feed it through this narrow opening, because the list never learns how many entries are coming.

A List<T> that starts empty takes a small array on the first Add and doubles it whenever it is full. The header comment says every list here starts empty, so each filled interaction goes through that growth from the beginning, for each of its lists. The discarded arrays become garbage, and every doubling copies all the references collected so far.

Take a caller with 1000 messages in a list and a fresh interaction. Under the present lines it calls addMessage 1000 times. In the current runtime the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays, eight of them thrown away, and 1020 references copied between them. With addMessages the same 1000 entries go to AddRange, which reads the count from the list, allocates one array of 1000 and copies the references in a block. The message list ends with the same entries in the same order either way.

The existing alternative is setMessage, which assigns this.message = messages. It is cheaper still, since nothing is copied, but it means something else. Whatever the interaction already held is dropped, and the interaction and the caller now share one list. A loader that reuses a buffer between diagrams cannot safely use it, and one that appends a second batch cannot use it at all. So the set methods do not fill this gap, and I leave them as they are.

I also consider constructing the lists with a larger initial capacity. That is a guess that wastes memory on small interactions and still regrows on big ones. Creating the lists only when first needed would save a few small objects, but it would require turning public fields into something else, and code that reaches those fields directly or by reflection could notice. Neither idea addresses the repeated growth, which is what scales with the size of the diagram.

That leaves a plural counterpart for each add method, taking IEnumerable<T> and forwarding to AddRange. I choose IEnumerable rather than List so that arrays, lists and query results are all accepted without an intermediate copy. When the argument is a collection with a known count, the list grows at most once. When it is a lazy sequence, AddRange falls back to adding elements one at a time, so the growth pattern is no better than today's, though no worse either. The comments should promise the single growth only for the first case.

I give these methods names of their own instead of overloading the singular ones. An overload such as addMessage taking a sequence would make a call with a literal null ambiguous between the two parameter types, and such a call compiles today. Separate names keep every present call bound exactly as it is. For the covered list I use addCoveredLifelines, because covered has no natural plural. The methods that take an Interaction elsewhere, such as setEnclosingInteraction on InteractionFragment and on MessageOccurrenceSpecification, depend only on the type and see no difference.

Sharing needs a careful look. After setMessage, the interaction's list is the caller's list, so a later addMessages also appends to what the caller holds, just as addMessage does. Say the caller sets a list of three messages and then adds two more. With two addMessage calls the shared list has five entries, and with one addMessages call it has the same five. The sequence passed to addMessages, by contrast, is only read. Its references are copied, so clearing that buffer afterwards does not empty the interaction.

Duplicates keep their present treatment. If a covered list holds lifeline A and the caller passes A and B, the result is A, A, B, the same as two addCovered calls would leave. The bulk method also does not place covered lifelines in the lifeline list, and I say so in its comment because a reader might expect the two to be linked. Likewise addFragments leaves the enclosing links on the fragments alone, as the plain Add in addFragment does.

There are a few odd inputs. An empty sequence changes nothing. A null sequence makes AddRange throw ArgumentNullException, which I think is right for a new method and needs no guard of its own. Passing an interaction's own message list to addMessages doubles the list, since AddRange handles that case for collections. A lazy query over that same list would fail during enumeration because the list changes underneath it, which is the usual rule for List<T>. If a set method was given null, the bulk methods fail on the null list just as the singular ones do.

I cover all nine lists rather than only the large ones. Messages, fragments and lifelines probably benefit most, while gates and actions are likely short, but a class where only some lists accept a sequence would push callers back to loops for the rest. The header comment describes how add and set methods treat the caller's list, so it also has to explain what the plural methods do with the caller's collection. The gain only reaches loaders that switch to the new methods, since existing loops keep their present cost.

A test should pin down meaning rather than timing. It should append a sequence to a list that already has entries and check that the old ones come first and the new ones follow in order, for each of the nine lists, since a method forwarding to the wrong one, such as covered instead of lifeline, would compile without complaint. It should also check that clearing the source afterwards leaves the interaction intact, that duplicates survive, and that a list installed through setMessage receives the bulk additions. Capacity is a runtime detail, so I would check the growth with a benchmark instead of an assertion.

@@ -4,6 +4,9 @@
  * interaction or operand that encloses it. Every list starts empty, so readers meet a null list
  * only if a set method is given null. Add methods append to the current list. Set methods keep the
  * caller's list itself, so edits made through either reference show up in the other.
+ * The plural add methods append a whole sequence to the current list in one call. They copy the
+ * references out of the sequence and do not keep it, so the caller may reuse it afterwards. Prefer
+ * them when filling large interactions: a sequence with a known count costs at most one growth.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Actions;
@@ -40,8 +43,21 @@
         public void setEvent(List<Event> lstData) {
             this.events = lstData;
         }
+        /// <summary>
+        /// Appends every event of the sequence in its order. If the sequence knows its count, as
+        /// a list or an array does, the current list grows at most once.
+        /// </summary>
+        public void addEvents(IEnumerable<Event> events) {
+            this.events.AddRange(events);
+        }
         public void addObservation(Observation obs) {
             this.observation.Add(obs);
+        }
+        /// <summary>
+        /// Appends every observation of the sequence in its order.
+        /// </summary>
+        public void addObservations(IEnumerable<Observation> observations) {
+            this.observation.AddRange(observations);
         }
         public void setObservation(List<Observation> observations) {
             this.observation = observations;
@@ -52,6 +68,14 @@
         /// </summary>
         public void addCovered(Lifeline lifeline) { 
             this.covered.Add(lifeline);
+        }
+        /// <summary>
+        /// Appends every covered lifeline of the sequence, duplicates included. Like addCovered,
+        /// it does not put them in the lifeline list.
+        /// </summary>
+        public void addCoveredLifelines(IEnumerable<Lifeline> lifelines)
+        {
+            this.covered.AddRange(lifelines);
         }
         public void setCovered(List<Lifeline> lifelines)
         {
@@ -68,6 +92,14 @@
             this.generalOrdering.Add(ordering);
         }
 
+        /// <summary>
+        /// Appends every general ordering of the sequence in its order.
+        /// </summary>
+        public void addGeneralOrderings(IEnumerable<GeneralOrdering> orderings)
+        {
+            this.generalOrdering.AddRange(orderings);
+        }
+
         public void setGeneralOrdering(List<GeneralOrdering> orderings)
         {
             this.generalOrdering = orderings;
@@ -82,9 +114,25 @@
             this.action = actions;
         }
 
+        /// <summary>
+        /// Appends every action of the sequence in its order.
+        /// </summary>
+        public void addActions(IEnumerable<Action_> actions)
+        {
+            this.action.AddRange(actions);
+        }
+
         public void addFormalGate(Gate gate)
         {
             this.formalGate.Add(gate);
+        }
+
+        /// <summary>
+        /// Appends every formal gate of the sequence in its order.
+        /// </summary>
+        public void addFormalGates(IEnumerable<Gate> gates)
+        {
+            this.formalGate.AddRange(gates);
         }
         
         public void setFormalGate(List<Gate> gates)
@@ -95,6 +143,15 @@
         public void addFragment(InteractionFragment fragmentTemp)
         {
             this.fragment.Add(fragmentTemp);
+        }
+
+        /// <summary>
+        /// Appends every fragment of the sequence in its order. The enclosing links held by the
+        /// fragments are left as they are.
+        /// </summary>
+        public void addFragments(IEnumerable<InteractionFragment> fragmentTemps)
+        {
+            this.fragment.AddRange(fragmentTemps);
         }
 
         public void setFragment(List<InteractionFragment> fragmentTemps)
@@ -111,9 +168,24 @@
             this.lifeline = lifelines;
         }
 
+        /// <summary>
+        /// Appends every lifeline of the sequence in its order. The covered list is not touched.
+        /// </summary>
+        public void addLifelines(IEnumerable<Lifeline> lifelines)
+        {
+            this.lifeline.AddRange(lifelines);
+        }
+
         public void addMessage(Message msg)
         {
             this.message.Add(msg);
+        }
+        /// <summary>
+        /// Appends every message of the sequence in its order.
+        /// </summary>
+        public void addMessages(IEnumerable<Message> messages)
+        {
+            this.message.AddRange(messages);
         }
         public void setMessage(List<Message> messages)
         {
